The Christmas present hunt can only come into being as the last part of building the whole tree scene. The tree has its own public builder, so the living room can show it without the boxes and collider. The hunt and its two present assets have none: they are anonymous builders nested inside the scene setup, and their frame names are typed out one by one. The hunt object, the wrapped present and the unwrapped present should each be buildable on their own, in the same way as the tree. The scene itself must look and behave exactly as it does now.

Today `Create` does everything in one pass. After the boxes and the free Top1 decoration, it builds a `PresentHunt` object at 424, -296, -10 with a silent `AudioSource`. It then fills the hunt component inside one lambda. That lambda sets two clips and two prefab fields, and each prefab is itself a nested `UnityHost.Asset` lambda that builds a sprite. The wrapped present gets eight frame names written out in full, "CristmasPresent01" to "CristmasPresent08". The unwrapped one gets five, "CristmasItems01" to "CristmasItems05", plus the "Unwrap" animation.

The file already has a pattern for this. `Tree` is public so the tree can be built alone. The program registers it as the "ChristmasTree" prefab with `UnityHost.Asset(ChristmasTree.Tree)`, and `Create` calls the same method. The hunt does not follow that pattern. The comment above it says the hunt starts here and goes on in the rooms, so other scenes probably want the hunt object or the present assets. Today they cannot get them without running the whole tree scene. Nobody can build a single present to check its size, depth or frames either.

I want three public builders that return the `GameObject`, as `Tree` does. `Hunt` builds the hunt object and its components. `Present` builds the wrapped present sprite with its `ChristmasPresent` component. `Unwrapped` builds the unwrapped sprite with the "Unwrap" animation and its `UnwrappedPresent` component. `Create` then calls `Hunt()` where the inline block used to be, still last, so the order of objects in the scene stays the same.

I avoid naming the builders after the component types. A static method `PresentHunt` or `UnwrappedPresent` inside this class would sit next to the component of the same name. C# generally skips methods when it resolves a type argument, but a reader would still trip over it. A comment in `Tree` already warns that this class collides with the `ChristmasTree` component and needs `global::`. I don't want a second trap of that kind, so the names are `Hunt`, `Present` and `Unwrapped`.

`Hunt` assigns `UnityHost.Asset(Present)` and `UnityHost.Asset(Unwrapped)` to the two prefab fields. Passing a method group this way is exactly how the living room registers the tree, so `Asset` accepts it. Building still happens only when the asset is realised, as with the lambdas today. I could keep the lambdas and only lift them out, but once they are named methods there is nothing left for a lambda to do.

The frame lists are the other part of this rewrite. Writing eight and five near-identical literals inline invites a typo in one digit that only shows as a missing frame. A small `Frames(prefix, count)` helper yields prefix plus the number padded to two digits, from 1 to count. `Frames("CristmasPresent", 8)` gives CristmasPresent01 through CristmasPresent08, the same eight strings in the same order as the literal list. `Frames("CristmasItems", 5)` gives CristmasItems01 through CristmasItems05. `Build.Sprite` already takes the decoration atlas as a string array in its last parameter, so passing an array there works just as the literal list did.

I leave the decoration atlas in `Names` alone. Its groups mix padded and unpadded numbers: "classic" + i gives classic10 and classic11 with no zero, and "Top" + i is unpadded too. The `Decoration` component and the saved tree probably rely on the index of every entry. Rewriting that builder would risk a stored format for no gain in this task. The odd spelling "Cristmas" in the frame names is also kept, since those names must match the sprite resources.

As an example, consider the hunt under `Create`. Before, one object named PresentHunt appears at 424, -296, -10. Its `foundPling` and `paperRustle` are clips at 0.5, and its present prefab builds a 60 by 60 sprite at z -5 on eight frames. After, `Hunt()` produces the identical object and fields. The present asset now calls `Present()`, which builds the same 60 by 60 sprite at z -5 from `Frames("CristmasPresent", 8)`, the same eight names. A second example is `Unwrapped()` called on its own. Before, there was no way to do this. After, it gives an 80 by 80 sprite at z -6 with the "Unwrap" animation and five frames, just as the hunt's unwrap prefab does.

The other code that uses this class keeps working. The scene registration still calls `ChristmasTree.Create`, and the prefab registration still calls `ChristmasTree.Tree`, and neither signature changes. The `unwrappedPresetPrefab` field keeps its spelling because it belongs to the component, not to this file. The file header describes which members are public and what `Create` does, so it has to mention the new builders and that `Create` now calls `Hunt` after the decorations.

A test should build `Present()` and `Unwrapped()` alone and check three things: the frame names they hand to the sprite, the component each carries, and the depth. It should also run `Create` and confirm there is exactly one PresentHunt at 424, -296. A further check is that realising its two assets yields the same objects as the standalone builders. A unit check of `Frames` with a count of 8 should pin the zero padding and the 1-based start.

@@ -1,9 +1,9 @@
 /*
  * Builds the Christmas tree scene and the present hunt. Every decoration uses one atlas holding
  * all decoration sprite names, computed once into a static array. Each box gets its own decoration
- * asset typed by that box's type. Tree is public so the tree can be built alone; Create calls it
- * and adds the collider, drag dropper, boxes, a free Top1 decoration and the hunt with its two
- * present assets.
+ * asset typed by that box's type. Tree and Hunt are public so the tree and the present hunt can
+ * be built alone, and Present and Unwrapped so the hunt's two present assets can be too; Create
+ * calls Tree, adds the collider, drag dropper, boxes and a free Top1 decoration, then calls Hunt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,15 @@
 			return n.ToArray();
 		}
 
+		// Frame names numbered from 01 with two digits, such as CristmasPresent01 to
+		// CristmasPresent08 for a count of 8.
+		static string[] Frames(string prefix, int count)
+		{
+			string[] f = new string[count];
+			for (int i = 1; i <= count; i++) f[i - 1] = prefix + i.ToString("00");
+			return f;
+		}
+
 		static GameObject Decoration(string name, DecorationType type)
 		{
 			// Every decoration starts on element 0, ball01, whatever its type.
@@ -47,6 +56,39 @@
 			// it, the component type would resolve to this class.
 			tree.Add<global::ChristmasTree>(t => t.emptyDecorationPrefab = UnityHost.Asset(() => Decoration("Decoration", DecorationType.Ball)));
 			return tree;
+		}
+
+		// The Christmas present hunt, which starts in this scene and goes on in the rooms, with its
+		// two sounds and its two present assets.
+		public static GameObject Hunt()
+		{
+			GameObject hunt = Build.Obj("PresentHunt", null, 424, -296, -10);
+			hunt.Add<AudioSource>(a => a.playOnAwake = false);
+			hunt.Add<PresentHunt>(h =>
+			{
+				h.foundPling = Build.Clip("FoundPling", 0.5f);
+				h.paperRustle = Build.Clip("PaperRustle", 0.5f);
+				h.christmasPresentPrefab = UnityHost.Asset(Present);
+				h.unwrappedPresetPrefab = UnityHost.Asset(Unwrapped);
+			});
+			return hunt;
+		}
+
+		// A wrapped present on the eight CristmasPresent frames.
+		public static GameObject Present()
+		{
+			GameObject p = Build.Sprite("ChristmasPresent", null, 0, 0, -5, 60, 60, Frames("CristmasPresent", 8));
+			p.Add<ChristmasPresent>();
+			return p;
+		}
+
+		// An unwrapped present on the five CristmasItems frames, with its Unwrap animation.
+		public static GameObject Unwrapped()
+		{
+			GameObject u = Build.Sprite("UnwrappedPresent", null, 0, 0, -6, 80, 80, Frames("CristmasItems", 5));
+			u.Anim("Unwrap");
+			u.Add<UnwrappedPresent>();
+			return u;
 		}
 
 		public static void Create()
@@ -72,26 +114,7 @@
 			}
 			Decoration("Top1", DecorationType.Top1).transform.position = new Vector3(400, 250, -1);
 			// The Christmas present hunt starts here and goes on in the rooms.
-			GameObject hunt = Build.Obj("PresentHunt", null, 424, -296, -10);
-			hunt.Add<AudioSource>(a => a.playOnAwake = false);
-			hunt.Add<PresentHunt>(h =>
-			{
-				h.foundPling = Build.Clip("FoundPling", 0.5f);
-				h.paperRustle = Build.Clip("PaperRustle", 0.5f);
-				h.christmasPresentPrefab = UnityHost.Asset(() =>
-				{
-					GameObject p = Build.Sprite("ChristmasPresent", null, 0, 0, -5, 60, 60, "CristmasPresent01", "CristmasPresent02", "CristmasPresent03", "CristmasPresent04", "CristmasPresent05", "CristmasPresent06", "CristmasPresent07", "CristmasPresent08");
-					p.Add<ChristmasPresent>();
-					return p;
-				});
-				h.unwrappedPresetPrefab = UnityHost.Asset(() =>
-				{
-					GameObject u = Build.Sprite("UnwrappedPresent", null, 0, 0, -6, 80, 80, "CristmasItems01", "CristmasItems02", "CristmasItems03", "CristmasItems04", "CristmasItems05");
-					u.Anim("Unwrap");
-					u.Add<UnwrappedPresent>();
-					return u;
-				});
-			});
+			Hunt();
 		}
 	}
 }
